The debt check for a property can only be asked against the current year-period. A caller that needs to know whether a property is paid up to some other point, such as the close of last year, has no way to ask and would have to repeat the comparison itself. Let callers of execute and executeUdp also give a year and a period, placed after the property id, and get the same yes or no measured against those. Calls that give only the source and the property must keep answering against the current year-period, even on a reused instance.

The procedure answers one question: does this property's last paid year-period sort before a reference year-period. The reference is not open to the caller. executePrivate always runs obtieneejercicioperiodoactual, puts the result into AV11ConcatenaEjerPer, and uses that as the upper bound. execute takes only the source and the property id, so the answer is always about today.

That is narrower than the rule itself. Nothing in the comparison depends on the bound being the current period; any year and period in the same form would do. A caller who wants to know whether a property is settled through the end of an earlier year gets true for one that merely lacks the latest period. The only way round it is to read the last paid year and period separately and redo the text comparison, and that is the rule this class exists to hold in one place.

I want the reference to be something the caller may supply, as two numbers, the year and the period, placed before the out flag. The alternative of taking a ready-made text such as "2024-3" is shorter, but it makes every caller responsible for the exact form, and a stray space or a padded period would change the ordering without any error. Numbers leave the formatting here. Handing back the last paid text and letting callers compare is worse still, since it spreads the rule around.

The existing signatures have to stay. The appraisal exports and the check before a property merge call execute with a source, a property id and an out boolean, and the tests call executeUdp with two arguments. Overloads with two extra short parameters leave all of those binding as they do now, because the argument counts differ. I prefer this to treating zeros as "use the current period": zero and zero is the very pair a never-paid property carries, so giving it a second meaning would be confusing. A separate boolean, AV15TieneCorte, says whether a cutoff was given.

The order of work inside a run matters. initialize sets up the working fields before executePrivate starts, and the bound is worked out in executePrivate today, so I keep it there: with a cutoff, the text is composed from the two numbers, and otherwise obtieneejercicioperiodoactual runs as before. The year takes 4 places and the period 1, both trimmed and joined by a hyphen. That has to be the same form as the property's own text, or the comparison loses its meaning. When a cutoff is given, the current period is not looked up at all, since nothing would use it.

Reuse of an instance is the trap here. If one object answers a question with a cutoff and is then asked the ordinary one, a flag left over from the first run would quietly compare against the old cutoff. So the three-argument execute sets AV15TieneCorte to false itself, and the new one sets it to true. Neither relies on the field's starting value or on a reset at the end of the previous run, which an exception could skip.

Take a property last paid at 2023-4 while the current year-period is 2024-3. Today the only possible answer is true, because "2023-4" sorts before "2024-3". With the change, the plain call still gives true, while asking with 2023 and 4 composes "2023-4", which is equal and not lower, so the answer is false: the property is settled through that point. Asking with 2024 and 1 gives "2024-1", and the answer is true again.

The edge cases follow from the same comparison. A never-paid property, "0-0", owes against any ordinary cutoff. A property with no row still owes nothing, whichever bound is used, because the flag starts as false. The comparison is on text, so the cutoff has to fit its form, a year of up to 4 digits and a period of 1; I state that on the new overload and add no new kind of failure. The cutoff also does not rewind payments: it measures what is paid as of now against an earlier or later point, and does not reconstruct what was owed on that date.

Two comments describe the bound as always the current one, the opening description of the file and the class summary, so both need to mention the caller's choice. The remark beside the lookup stays true, as long as it sits with the branch that performs it.

Tests should pin the boundary: for a property with a known last payment, a cutoff equal to it gives false, one period later gives true, and one period earlier gives false. They should also cover a never-paid and an unknown property with a cutoff, and one instance asked first with an old cutoff and then without one, which must answer against the current year-period.

@@ -1,7 +1,8 @@
 /*
  * Decides whether one property owes by comparing two year-period texts. execute stores the source
  * and property id, and initialize binds the DEFAULT cursor to one-element buffers. executePrivate
- * first gets the current year-period text from obtieneejercicioperiodoactual, then reads the
+ * first settles the year-period text to compare against, either the current one from
+ * obtieneejercicioperiodoactual or the cutoff the caller gave, then reads the
  * property's last paid year and period and sets the flag when that text sorts lower. cleanup then
  * closes connections only for a standalone instance.
  */
@@ -21,6 +22,8 @@
    /// paid ("0-0") owes; a property not found owes nothing. The spreadsheet exports of the
    /// appraisal requests (exportarsolicitudavaluousosdestino, exportasolicitudavaluocontrucciones)
    /// keep only the rows of properties that owe when asked for them.
+   /// A caller may also give a year and period of its own as the cutoff; they then stand in for
+   /// the current year-period, and the rest of the rule is the same.
    /// </summary>
    public class retornapredioadeudobolean : GXProcedure
    {
@@ -55,12 +58,36 @@
          this.AV8CveFteMT = aP0_CveFteMT;
          this.AV9PredioId = aP1_PredioId;
          this.AV10TieneAdeudo = false ;
+         // Reset on every run, so a cutoff given earlier to this instance does not linger.
+         this.AV15TieneCorte = false ;
          initialize();
          executePrivate();
          aP2_TieneAdeudo=this.AV10TieneAdeudo;
       }
 
       /// <summary>
+      /// Same question against a year and period given by the caller instead of the current ones:
+      /// true when the last year-period paid comes before that cutoff, false when it is equal or
+      /// later. The year has up to 4 digits and the period 1, as in the compared texts.
+      /// </summary>
+      public void execute( string aP0_CveFteMT ,
+                           long aP1_PredioId ,
+                           short aP2_Ejercicio ,
+                           short aP3_Periodo ,
+                           out bool aP4_TieneAdeudo )
+      {
+         this.AV8CveFteMT = aP0_CveFteMT;
+         this.AV9PredioId = aP1_PredioId;
+         this.AV13Ejercicio = aP2_Ejercicio;
+         this.AV14Periodo = aP3_Periodo;
+         this.AV15TieneCorte = true ;
+         this.AV10TieneAdeudo = false ;
+         initialize();
+         executePrivate();
+         aP4_TieneAdeudo=this.AV10TieneAdeudo;
+      }
+
+      /// <summary>
       /// Function form of execute; it returns the same flag through a private field.
       /// </summary>
       public bool executeUdp( string aP0_CveFteMT ,
@@ -70,15 +97,35 @@
          return aP2_TieneAdeudo ;
       }
 
+      /// <summary>
+      /// Function form of the execute that takes a cutoff year and period.
+      /// </summary>
+      public bool executeUdp( string aP0_CveFteMT ,
+                              long aP1_PredioId ,
+                              short aP2_Ejercicio ,
+                              short aP3_Periodo )
+      {
+         execute(aP0_CveFteMT, aP1_PredioId, aP2_Ejercicio, aP3_Periodo, out aP2_TieneAdeudo);
+         return aP2_TieneAdeudo ;
+      }
+
       void executePrivate( )
       {
          // The flag is reset first, so a property with no row gives false.
          AV10TieneAdeudo = false;
-         GXt_char1 = AV11ConcatenaEjerPer;
-         // Runs in this procedure's context. GXt_char1 only carries the out value into
-         // AV11ConcatenaEjerPer, the upper bound of the comparison.
-         new obtieneejercicioperiodoactual(context ).execute( out  GXt_char1) ;
-         AV11ConcatenaEjerPer = GXt_char1;
+         if ( AV15TieneCorte )
+         {
+            // The caller's cutoff is the upper bound, in the same form as the property's own text.
+            AV11ConcatenaEjerPer = StringUtil.Trim( StringUtil.Str( (decimal)(AV13Ejercicio), 4, 0)) + "-" + StringUtil.Trim( StringUtil.Str( (decimal)(AV14Periodo), 1, 0));
+         }
+         else
+         {
+            GXt_char1 = AV11ConcatenaEjerPer;
+            // Runs in this procedure's context. GXt_char1 only carries the out value into
+            // AV11ConcatenaEjerPer, the upper bound of the comparison.
+            new obtieneejercicioperiodoactual(context ).execute( out  GXt_char1) ;
+            AV11ConcatenaEjerPer = GXt_char1;
+         }
          /* Using cursor P00RA2 */
          pr_default.execute(0, new Object[] {AV8CveFteMT, AV9PredioId});
          while ( (pr_default.getStatus(0) != 101) )
@@ -145,6 +192,12 @@
 
       private short A284PredioUltimoEjericicioPagado ;
       private short A285PredioUltimoPeriodoPagado ;
+      private short AV13Ejercicio ;
+      private short AV14Periodo ;
+      /// <summary>
+      /// Whether AV13Ejercicio and AV14Periodo replace the current year-period in this run.
+      /// </summary>
+      private bool AV15TieneCorte ;
       private long AV9PredioId ;
       private long A259PredioId ;
       private string AV8CveFteMT ;
